The docking defaults for every panel are applied only once, when the main view model is constructed. After that, nothing can put the layout back. If the work table's float rule or a list panel's hide rule gets changed at run time, the only way to recover is to build a new main view model. That would also replace the ribbon commands and drop the active work window. Provide a way to restore the default layout on demand. It should cover the whole window or a single area: the object bar, the work area, the list panels, the data panel, or the docking window. Each restore should notify bindings.

The constructor does two jobs in one body. First it builds thirteen panel or group settings objects and one docking window settings object, each copied field by field from its Const.WidowConfig block. Then it creates the File, Home and Help ribbon command objects. The copying happens inline in the constructor and nowhere else, so the defaults are reachable exactly once per instance. No member of the class can rebuild a settings object from its Const block later.

That matters because the settings setters only notify when a whole object is replaced. The property comments say so directly: changes to members do not pass through the setter. Any code holding a reference to WorkTablePanelSettings can flip its AllowFloat to false, and from then on there is no route back to the default. The only way out today is a new MainViewModel. That also creates new ribbon command objects, and it loses the current WorkWindowCommand, which the constructor leaves null. So "reset the layout" currently costs the whole main view state, which is clearly not what a user asking for a layout reset wants.

The block comments on the Const structs already sort the panels into natural areas. ObjectBarPanel is the only one that auto-hides to the left. The Work* blocks make up the central work area that cannot be hidden. InfoListGroup, VariableListPanel, TableListPanel, CheckTableListPanel and GraphicListPanel are the bottom-hiding list panels. DataPanel hides to the top. DockingWindow holds the window-wide options. The constructor also happens to build them in exactly that order: object bar first, then the work group and the five work panels, then the five list panels, then the data panel, and the docking window last. That ordering gives me a clean way to cut the constructor body into pieces without reordering anything.

So the plan is to turn the constructor's copying into public restore methods, one per area. RestoreObjectBarPanelDefaults, RestoreWorkPanelDefaults, RestoreListPanelDefaults, RestoreDataPanelDefaults and RestoreDockingWindowDefaults each take over their run of existing blocks unchanged. Above them sits a RestoreDefaultLayout that calls all five in the original order. The constructor calls RestoreDefaultLayout and then creates the three command objects, as it does today. The object initializers themselves do not move in indentation: the constructor body and a method body both sit at the same depth. I only need to close one method and open the next at each area boundary.

I considered a shared helper taking the nine panel values as parameters, to shorten the thirteen near-identical initializers. The Const values are nested constant structs, though, so each call would still have to spell out every Const.WidowConfig path as an argument. That saves almost nothing and makes each call harder to compare against its block. The WorkGroupPanel block also has extra fields that a PanelSettings helper could not take. Keeping the initializers exactly as they stand, with each field named next to its Const source, is the clearer choice.

I also considered a single reset method only. The areas are already documented as distinct groups, though, and a ribbon action for resetting just the work area is the kind of thing this class feeds. Restoring the work panels should not collapse or re-float list panels the user may have arranged on purpose. Splitting by area costs only a method boundary at four places, and the full restore is still one call.

Notification behaviour follows from the setters. Each restore assigns a newly created settings object, so the setter's inequality check compares the stored object against a fresh one. PanelSettings, DocumentGroupSettings and DockingWindowSettings probably compare by reference, since the setters rely on plain != and nothing here suggests value equality. In that case every restore raises NotifyPropertyChanged for each property it touches, even when the values already equal the defaults. That is what I want: the whole point is to make bindings pick up the reset, including after a member was changed silently. If one of those types did turn out to compare by value, an unchanged object would simply not notify, which is harmless.

Here is an example with the current code. Suppose something sets WorkTablePanelSettings.AllowFloat to false on the existing object. No notification fires, and the value stays false for the life of the instance. With the new methods, a call to RestoreWorkPanelDefaults assigns a new PanelSettings whose AllowFloat is Const.WidowConfig.WorkTablePanel.Default.AllowFloat, which is true. It raises "WorkTablePanelSettings", along with "WorkGroupPanelSettings" and the other four work panel names. ObjectBarPanelSettings, the list panels, DataPanelSettings and DockingWindowSettings keep their current objects and raise nothing.

Here is a second example. Suppose WorkWindowCommand holds a DesignViewModel and StatusBarFileFormatType holds some text, and RestoreDefaultLayout is called. Fourteen settings properties get new objects and notify. WorkWindowCommand is never assigned, so UpdateAllCommandInvalid does not run and AllCommandCanInvalid is not called on the DesignViewModel. The status string and the three command objects are untouched as well. Under the present code, the only equivalent was constructing a new MainViewModel, which would have left WorkWindowCommand null and created new command objects.

Construction must behave exactly as before. The constructor now runs RestoreDefaultLayout, which assigns ObjectBarPanelSettings, WorkGroupPanelSettings, the work panels, InfoListGroupSettings through GraphicListPanelSettings, DataPanelSettings and DockingWindowSettings in the same sequence as today. After that it creates FileCommand, HomeCommand and HelpCommand, still last. The fields start out null, so every setter passes its inequality check and notifies during construction, just as before. The comment about WorkWindowCommand being left null moves along with the command lines and stays true.

Some comments become false and need fixing. The file header says the constructor copies each default block. The Const class comment says only the constructor copies them and so affects only the starting layout. The backing-field comment says the constructor fills each field. The constructor's own summary describes blocks it no longer contains. The docking window comment says it is "created after all the panels", which holds for a full restore but not when RestoreDockingWindowDefaults runs on its own. I will reword each of these. I will also add a sentence to the ObjectBarPanelSettings property comment, since a restore is now the sanctioned way to replace a settings object and announce it.

The new methods are public and have fixed names because other code, such as ribbon commands or a layout menu, has to call them by name. Nothing existing is renamed. Every property keeps its name, type and setter behaviour, and the Const structs are untouched, so anything binding to this class today still gets the same values after construction.

A test should pin down several things. After construction, every settings property matches its Const block, with WorkTablePanelSettings.AllowFloat true and ObjectBarPanelSettings.AutoHideDockType Left. After a member change followed by RestoreWorkPanelDefaults, the work table is floatable again, the property holds a different instance, and a PropertyChanged for "WorkTablePanelSettings" was seen. An area restore must leave the other areas' instances unchanged. RestoreDefaultLayout must not touch WorkWindowCommand, the command objects or StatusBarFileFormatType. Finally, the order of notifications during construction should still run from ObjectBarPanelSettings through DockingWindowSettings and then to the three command properties.

@@ -1,9 +1,11 @@
 /*
  * Holds the main window's shared view state: fixed docking defaults for each panel, the ribbon
  * command objects, the active work-window view model, and a few status strings, all exposed as
- * properties. The constructor copies each Const.WidowConfig default block into a new settings
- * object and assigns it through its property. It then creates the File, Home and Help ribbon
- * command objects. Every setter passes its property name to NotifyPropertyChanged; the settings
+ * properties. The constructor restores the default layout, which copies each Const.WidowConfig
+ * default block into a new settings object and assigns it through its property; the same restore
+ * can be run again later for the whole window or for one area of it. The constructor then creates
+ * the File, Home and Help ribbon command objects. Every setter passes its property name to
+ * NotifyPropertyChanged; the settings
  * and status-string setters do so only when the value differs. Replacing WorkWindowCommand first
  * asks the outgoing work-window view model, if it is one of four known types, to invalidate all
  * its commands, and only then stores the new one.
@@ -24,9 +26,10 @@
         #region - Const (Style Default) -
         /// <summary>
         /// Groups compile-time layout defaults: one nested Default struct for each docked panel,
-        /// plus one for the docking window. The MainViewModel constructor copies them field by
-        /// field into the settings objects, so a changed value here alters the starting layout of
-        /// every new MainViewModel.
+        /// plus one for the docking window. The restore methods copy them field by field into
+        /// fresh settings objects, both when a MainViewModel is constructed and whenever a restore
+        /// is requested later, so a changed value here alters the starting layout of every new
+        /// MainViewModel and the layout each restore returns to.
         /// </summary>
         public class Const
         {
@@ -327,9 +330,9 @@
 
         #region - Panel Control variable -
         /// <summary>
-        /// Backing fields for the panel settings. The constructor fills each one from the matching
-        /// Const.WidowConfig block, going through its property rather than writing the field
-        /// directly.
+        /// Backing fields for the panel settings. The restore methods, first run by the
+        /// constructor, fill each one from the matching Const.WidowConfig block, going through its
+        /// property rather than writing the field directly.
         /// </summary>
         private PanelSettings m_oObjectBarPanelSettings;
         /// <summary>
@@ -361,11 +364,43 @@
         #region - Constructor -
 
         /// <summary>
-        /// Each block copies one Const.WidowConfig default, field by field, into a fresh object.
-        /// The assignments go through the properties, so each setter's inequality check and
+        /// Builds the starting layout by restoring every default, then creates the ribbon command
+        /// objects. The restore goes through the properties, so each setter's inequality check and
         /// NotifyPropertyChanged call run even during construction.
         /// </summary>
         public MainViewModel()
+        {
+            RestoreDefaultLayout();
+
+            // The command objects come last. WorkWindowCommand is left null, so its first later
+            // assignment has no outgoing view model to invalidate.
+            FileCommand = new MainRibbonFileCmd();
+            HomeCommand = new MainRibbonHomeCmd();
+            HelpCommand = new MainRibbonHelpCmd();
+        }
+        #endregion - Constructor -
+
+        #region - [Public] method -
+        /// <summary>
+        /// Puts the whole window back to its Const.WidowConfig defaults: the object bar, the work
+        /// area, the list panels, the data panel and the docking window, in that order. Every
+        /// settings property receives a newly created object rather than the one it holds, so its
+        /// setter notifies. The ribbon commands, WorkWindowCommand and StatusBarFileFormatType are
+        /// left as they are.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            RestoreObjectBarPanelDefaults();
+            RestoreWorkPanelDefaults();
+            RestoreListPanelDefaults();
+            RestoreDataPanelDefaults();
+            RestoreDockingWindowDefaults();
+        }
+
+        /// <summary>
+        /// Restores only the object bar panel, the one panel that auto-hides to the left edge.
+        /// </summary>
+        public void RestoreObjectBarPanelDefaults()
         {
             ObjectBarPanelSettings = new PanelSettings()
             {
@@ -379,6 +414,15 @@
                 ShowCloseButton = Const.WidowConfig.ObjectBarPanel.Default.ShowCloseButton,
                 AutoHideDockType = Const.WidowConfig.ObjectBarPanel.Default.AutoHideDockType
             };
+        }
+
+        /// <summary>
+        /// Restores the central work area: the work group, the design and design back panels, the
+        /// input panel and the table and table back panels. The work table comes back floatable
+        /// and none of the work panels can be hidden.
+        /// </summary>
+        public void RestoreWorkPanelDefaults()
+        {
             // Also carries the tab and MDI defaults, read from the Const-prefixed names in the
             // WorkGroupPanel block.
             WorkGroupPanelSettings = new DocumentGroupSettings()
@@ -459,6 +503,14 @@
                 ShowCloseButton = Const.WidowConfig.WorkTableBackPanel.Default.ShowCloseButton,
                 AutoHideDockType = Const.WidowConfig.WorkTableBackPanel.Default.AutoHideDockType
             };
+        }
+
+        /// <summary>
+        /// Restores the info list group and the variable, table, check table and graphic list
+        /// panels, all of which auto-hide to the bottom edge.
+        /// </summary>
+        public void RestoreListPanelDefaults()
+        {
             InfoListGroupSettings = new PanelSettings()
             {
                 AllowContextMenu = Const.WidowConfig.InfoListGroup.Default.AllowContextMenu,
@@ -522,7 +574,13 @@
                 ShowCloseButton = Const.WidowConfig.GraphicListPanel.Default.ShowCloseButton,
                 AutoHideDockType = Const.WidowConfig.GraphicListPanel.Default.AutoHideDockType
             };
-
+        }
+
+        /// <summary>
+        /// Restores only the data panel, the one panel that auto-hides to the top edge.
+        /// </summary>
+        public void RestoreDataPanelDefaults()
+        {
             DataPanelSettings = new PanelSettings()
             {
                 AllowContextMenu = Const.WidowConfig.DataPanel.Default.AllowContextMenu,
@@ -535,9 +593,15 @@
                 ShowCloseButton = Const.WidowConfig.DataPanel.Default.ShowCloseButton,
                 AutoHideDockType = Const.WidowConfig.DataPanel.Default.AutoHideDockType
             };
-
-            // Created after all the panels. The constant names change on the way:
-            // ClosedPanelsBarType becomes ClosedPanelsBarVisibility, MDIMergeType becomes
+        }
+
+        /// <summary>
+        /// Restores the window-wide docking options without touching any panel settings.
+        /// </summary>
+        public void RestoreDockingWindowDefaults()
+        {
+            // In a full restore this is created after all the panels. The constant names change on
+            // the way: ClosedPanelsBarType becomes ClosedPanelsBarVisibility, MDIMergeType becomes
             // MDIMergeStyle and FloatingType becomes FloatingMode.
             DockingWindowSettings = new DockingWindowSettings()
             {
@@ -546,14 +610,8 @@
                 MDIMergeStyle = Const.WidowConfig.DockingWindow.Default.MDIMergeType,
                 FloatingMode = Const.WidowConfig.DockingWindow.Default.FloatingType
             };
-
-            // The command objects come last. WorkWindowCommand is left null, so its first later
-            // assignment has no outgoing view model to invalidate.
-            FileCommand = new MainRibbonFileCmd();
-            HomeCommand = new MainRibbonHomeCmd();
-            HelpCommand = new MainRibbonHelpCmd();
-        }
-        #endregion - Constructor -
+        }
+        #endregion - [Public] method -
 
         #region - Properties -
         /// <summary>
@@ -633,7 +691,8 @@
 
         /// <summary>
         /// A notification comes only from replacing the whole settings object; changes to its
-        /// members do not pass through this setter.
+        /// members do not pass through this setter. The restore methods always assign a new
+        /// object, which is how a member change made elsewhere is undone and announced.
         /// </summary>
         public PanelSettings ObjectBarPanelSettings
         {
